When a drawing note in a model's reply contains an unescaped inch mark followed by a comma and more words, as in "drill 1/2", then tap", quote repair ends the text at that mark and the whole pattern is lost. Such notes should be read in full, while properly quoted values keep reading as they do now.

The repair decides whether a quote inside a string is the closing one by looking at the next non-whitespace character: a comma, colon, closing bracket, closing brace or the end of the text all count as closing. The comma is the weak member of that set, because it is also ordinary punctuation. In drawing notes an inch mark followed by a comma is likely enough, and there the string is ended in the middle of the sentence.

Take {"n": "drill 1/2", then tap", "q": 2}. Under the present check the quote after 1/2 sees the comma and is kept as closing, so the bare words then tap land outside any string and the result is not JSON. Looking one step past the comma settles it: what follows is a word, and outside strings JSON allows only three bare words, true, false and null. With that rule the mark after 1/2 is escaped, the quote after tap still closes because its comma is followed by another quote, and the text becomes {"n": "drill 1/2\", then tap", "q": 2}.

I could demand a quote after the comma, but that would break arrays such as ["steel", null] or ["a", 5], where a string is rightly followed by a literal or a number. So I only reject a comma when a letter follows that does not begin true, false or null, and leave every other case as it is. A trailing comma before a brace, or a comma at the very end, therefore still closes. Because any other bare word can never be a valid next token, properly quoted values outside comments lose nothing.

Some ambiguity remains. In 1/2", 3/4" deep the comma is followed by a digit, which may be a real array element, so that mark still counts as closing; telling the two apart would need the repair to track whether it is inside an object or an array, which is more than this problem calls for. The summary on RepairInteriorQuotes states the closing rule, so it has to mention the exception. A test should pin the drill example with both values read, plus an array with null after a string whose closing quote stays unescaped.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Inside a string, a quote is kept as closing only when the next non-whitespace character is
-    /// ',', ':', ']', '}' or the end of the text; any other quote is escaped. Example: {"n": "say
+    /// ',', ':', ']', '}' or the end of the text, where a ',' does not count if a word other than
+    /// true, false or null comes after it; any other quote is escaped. Example: {"n": "say
     /// "hi" now"} becomes {"n": "say \"hi\" now"}, since the quotes around hi are followed by 'h'
     /// and by " n", while the last is followed by '}'.
     /// </summary>
@@ -333,13 +334,34 @@
         for (var i = from; i < s.Length; i++)
         {
             var ch = s[i];
+            if (ch == ',')
+            {
+                return !ProseFollowsComma(s, i + 1);
+            }
+
             if (!char.IsWhiteSpace(ch))
             {
-                return ch is ',' or ':' or ']' or '}';
+                return ch is ':' or ']' or '}';
             }
         }
         // Reaching the end of the text counts as closing, so a final quote still ends its string.
         return true;
     }
 
+    private static bool ProseFollowsComma(string s, int from)
+    {
+        var i = from;
+        while (i < s.Length && char.IsWhiteSpace(s[i]))
+        {
+            i++;
+        }
+
+        // The only bare words in JSON are true, false and null; any other word is still text.
+        return i < s.Length
+            && char.IsLetter(s[i])
+            && string.CompareOrdinal(s, i, "true", 0, 4) != 0
+            && string.CompareOrdinal(s, i, "false", 0, 5) != 0
+            && string.CompareOrdinal(s, i, "null", 0, 4) != 0;
+    }
+
 }
